When one of the two templates behind the MinMax property editor is missing or is not a DataTemplate, the editor is built anyway and nobody is told. Creating it should fail immediately, with a message saying which resource is at fault and what is wrong with it.

The constructor of MinMaxExtendedEditor looks up two entries in EditorResources by string key and converts each with `as DataTemplate`. That conversion turns two different mistakes into the same null: an entry that is absent, assuming the indexer returns null for an unknown key as a WPF resource dictionary does, and an entry of some other type. The null is stored in ExtendedEditorTemplate or InlineEditorTemplate, and any symptom probably appears only later in the property grid, far from the mistyped key that caused it.

The check belongs where the lookup happens, since that is the last point at which the key is known. A plain cast in place of `as` would be shorter, but casting null to DataTemplate succeeds, so a missing entry would still slip through, and a wrong type would raise an error that does not mention the key. I prefer one small private helper used by both assignments, throwing InvalidOperationException with a separate message for each case. The class summary describes the null outcome, so it has to change too.

Suppose nothing is stored under "MinMaxInlineEditorTemplate". Today the constructor finishes with InlineEditorTemplate null; afterwards it throws, saying that editor resource "MinMaxInlineEditorTemplate" was not found. If a Style sits under that key, today's result is again null, while the new message gives System.Windows.Style as the type found. With both entries present as DataTemplates, the same objects are assigned in the same order as now.

The visible difference for callers is that construction can now throw. Metadata registers this type as the editor for the MinMax property of EditMask, and the public parameterless constructor it probably relies on stays. How the designer host presents an exception from an editor's constructor still has to be checked. A test should pin down that both templates are non-null with the real resources, and that a missing entry and a wrongly typed one each produce a message containing the key.

@@ -104,15 +104,30 @@
     }
 
     /// <summary>
-    /// Both templates are looked up by key, and `as` leaves a template null if the resource under
-    /// that key is not a DataTemplate.
+    /// Both templates are looked up by key. The constructor throws an InvalidOperationException
+    /// naming the key if a resource is missing or is not a DataTemplate.
     /// </summary>
     public class MinMaxExtendedEditor : Microsoft.Windows.Design.PropertyEditing.ExtendedPropertyValueEditor
     {
         public MinMaxExtendedEditor()
         {
-            this.ExtendedEditorTemplate = EditorResources.Instance["MinMaxExtendedEditorTemplate"] as DataTemplate;
-            this.InlineEditorTemplate = EditorResources.Instance["MinMaxInlineEditorTemplate"] as DataTemplate;
+            this.ExtendedEditorTemplate = GetTemplate("MinMaxExtendedEditorTemplate");
+            this.InlineEditorTemplate = GetTemplate("MinMaxInlineEditorTemplate");
+        }
+
+        private static DataTemplate GetTemplate(string key)
+        {
+            object resource = EditorResources.Instance[key];
+            if (resource == null)
+            {
+                throw new InvalidOperationException("Editor resource \"" + key + "\" was not found.");
+            }
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException("Editor resource \"" + key + "\" is a " + resource.GetType().FullName + ", not a DataTemplate.");
+            }
+            return template;
         }
     }
 
